SwissQR cannot handle a Swiss QR bill that names no debtor. The standard makes the debtor optional, because a bill can be issued before the payer is known. Today, reading such a bill throws NullReferenceException. Clearing Debtor on a bill that was already read causes the same failure when the codetext is built back.

Both directions should accept a bill without a debtor, and its absence should survive reading and rebuilding. The creditor stays mandatory and keeps failing as it does now. Bills that do have a debtor must give the same result as before.

SwissQR has two directions. The constructor reads a SwissQRCodetext into plain properties, and GetComplexCodetext builds a new SwissQRCodetext from those properties. In both directions the debtor is copied by an object initializer that reads Name, AddressLine1 and the remaining address fields straight from the source address. Neither direction asks first whether there is a debtor at all, so a null debtor fails on the very first field.

The comments admit this. The summary on the constructor says that Creditor and Debtor must both be set, and the comment in GetComplexCodetext says that neither may be null. For the creditor that is a fair demand, because a bill has to say who receives the money. For the debtor it is wrong. The Swiss QR bill standard treats the debtor as optional, and a bill without one is a normal document, for example a donation slip that anybody may pay.

Take a bill for 150.00 CHF with a complete creditor and a null Debtor. Under the present lines the constructor copies the creditor and then evaluates swissQRCodetext.Bill.Debtor.Name, which throws NullReferenceException. The caller gets no SwissQR object, so the account, amount and creditor are lost as well, although all of them were readable. Under the new lines the debtor copy is skipped, the Debtor property stays null, and the constructor completes with everything else filled in.

The second path starts from a bill that does have a debtor. Debtor has a public setter, so a caller can read the bill, set Debtor to null to turn it into an open slip, and ask for the codetext. At present this.Debtor.Name throws inside GetComplexCodetext. With the change the method sets qR.Bill.Debtor to null and returns the codetext. Fixing only the constructor would be worse than it sounds, because a bill without a debtor could then be read but would fail later, when it is built back.

The counterexample is a bill whose debtor has Town "Bern" and CountryCode "CH". Both conditions are true for it, so the same eight fields are copied into a new SwissAddress on reading and into a new Address on rebuilding. Its result is the same under the present lines and the new ones. I keep the field lists exactly as they are and only place them under a condition.

An alternative is to substitute an empty SwissAddress when the bill has no debtor, so that Debtor is never null. I decide against it because it blurs the difference between a bill with no debtor and a bill with a debtor whose fields are blank. It would also write an address object into the rebuilt bill where the source had none. A null Debtor states the fact directly, and the property type already allows it.

When rebuilding I assign null explicitly instead of just skipping the assignment. A newly created SwissQRCodetext may start with some default debtor object, and I do not want the outcome to depend on what the library puts there. With the explicit assignment, a null that the constructor reads is the same null that GetComplexCodetext writes. The library's bill type should accept null for an optional debtor, but I still want to confirm that by generating a barcode from such a codetext.

I leave the creditor alone on purpose. Letting a null creditor pass would move the failure from a clear place to wherever the incomplete bill is encoded, or would hide it altogether. So a null Creditor still throws NullReferenceException in both directions, and the comments should now say that this applies to the creditor only. The condition tests the debtor reference itself and nothing inside it. A debtor object whose fields are all null or empty is still copied field by field, as it is today.

For callers, the visible difference is that Debtor can now be null on an object that came from the constructor. Before, a constructed SwissQR always started with a debtor, because the constructor threw otherwise. The merging code creates a SwissQR from a codetext, and for a bill without a debtor that call now succeeds. Any code that goes on to read Debtor.Name without checking would fail at that point instead of in the constructor. I still have to check whether such code exists, but it could not have worked with these bills before either. A short summary on the Debtor property should tell callers what null means.

Several comments become false with this change and have to follow it. The constructor summary must stop demanding a debtor, while its remark that Version is not copied remains correct. The comment in front of the creditor block in GetComplexCodetext must name only the creditor. The description at the top should also mention that a missing debtor stays missing through both steps, since that is now part of what the class promises.

The tests should cover both directions separately and then together. One builds a SwissQRCodetext with a creditor and a null Debtor, constructs a SwissQR and checks that Debtor is null while Amount and Account hold their values. A second reads a bill with a debtor, sets Debtor to null and checks that the rebuilt bill has a null Debtor. A third sends the bill without a debtor through both steps and compares the creditor fields at the end. The call has to go through an IComplexCodetextProvider reference, because GetComplexCodetext is implemented explicitly.

Two more tests should protect what must not move. A bill with a full debtor has to come back with all eight debtor fields equal to the source, which would catch a field lost while the copy is placed under the condition. A null Creditor has to keep throwing NullReferenceException both on reading and on rebuilding, so that the tolerance for a missing debtor does not spread to the mandatory party.

@@ -3,7 +3,8 @@
  * The internal constructor reads an existing SwissQRCodetext. GetComplexCodetext builds a new
  * codetext from the current property values. Between the two steps, callers can edit the amount,
  * parties and references freely. The source codetext is not touched by those edits, because the
- * addresses are copied into new SwissAddress objects.
+ * addresses are copied into new SwissAddress objects. The debtor is optional on a Swiss QR bill:
+ * a bill without one is read with a null Debtor and is built back without a debtor.
  */
 namespace GalnoRas.Signature.Domain.Extensions
 {
@@ -14,8 +15,9 @@
     public class SwissQR : IComplexCodetextProvider
     {
         /// <summary>
-        /// The bill's Creditor and Debtor must both be set. Reading a field of a null address here
-        /// throws NullReferenceException. The bill's Version is not copied.
+        /// The bill's Creditor must be set. Reading a field of a null creditor here throws
+        /// NullReferenceException. The bill's Debtor is optional, and Debtor stays null when the
+        /// bill has none. The bill's Version is not copied.
         /// </summary>
         internal SwissQR(SwissQRCodetext swissQRCodetext)
         {
@@ -39,17 +41,22 @@
                 Town = swissQRCodetext.Bill.Creditor.Town,
                 CountryCode = swissQRCodetext.Bill.Creditor.CountryCode
             };
-            this.Debtor = new SwissAddress
+            // A bill may be issued before the payer is known. Debtor then stays null, which keeps
+            // it distinct from a debtor whose fields are blank.
+            if (swissQRCodetext.Bill.Debtor != null)
             {
-                Name = swissQRCodetext.Bill.Debtor.Name,
-                AddressLine1 = swissQRCodetext.Bill.Debtor.AddressLine1,
-                AddressLine2 = swissQRCodetext.Bill.Debtor.AddressLine2,
-                Street = swissQRCodetext.Bill.Debtor.Street,
-                HouseNo = swissQRCodetext.Bill.Debtor.HouseNo,
-                PostalCode = swissQRCodetext.Bill.Debtor.PostalCode,
-                Town = swissQRCodetext.Bill.Debtor.Town,
-                CountryCode = swissQRCodetext.Bill.Debtor.CountryCode
-            };
+                this.Debtor = new SwissAddress
+                {
+                    Name = swissQRCodetext.Bill.Debtor.Name,
+                    AddressLine1 = swissQRCodetext.Bill.Debtor.AddressLine1,
+                    AddressLine2 = swissQRCodetext.Bill.Debtor.AddressLine2,
+                    Street = swissQRCodetext.Bill.Debtor.Street,
+                    HouseNo = swissQRCodetext.Bill.Debtor.HouseNo,
+                    PostalCode = swissQRCodetext.Bill.Debtor.PostalCode,
+                    Town = swissQRCodetext.Bill.Debtor.Town,
+                    CountryCode = swissQRCodetext.Bill.Debtor.CountryCode
+                };
+            }
         }
 
         public decimal Amount { get; set; }
@@ -62,6 +69,10 @@
 
         public string Reference { get; set; }
 
+        /// <summary>
+        /// The party that pays the bill, or null when the bill names no debtor. Set it to null to
+        /// build a bill without a debtor.
+        /// </summary>
         public SwissAddress Debtor { get; set; }
 
         public string UnstructuredMessage { get; set; }
@@ -85,7 +96,7 @@
             qR.Bill.Reference = this.Reference;
             qR.Bill.UnstructuredMessage = this.UnstructuredMessage;
             qR.Bill.BillInformation = this.BillInformation;
-            // Creditor and Debtor must not be null when this runs. A null value here throws
+            // Creditor must not be null when this runs. A null creditor throws
             // NullReferenceException before any codetext is returned.
             qR.Bill.Creditor = new Aspose.BarCode.ComplexBarcode.Address
             {
@@ -98,17 +109,25 @@
                 Town = this.Creditor.Town,
                 CountryCode = this.Creditor.CountryCode
             };
-            qR.Bill.Debtor = new Aspose.BarCode.ComplexBarcode.Address
+            if (this.Debtor != null)
             {
-                Name = this.Debtor.Name,
-                AddressLine1 = this.Debtor.AddressLine1,
-                AddressLine2 = this.Debtor.AddressLine2,
-                Street = this.Debtor.Street,
-                HouseNo = this.Debtor.HouseNo,
-                PostalCode = this.Debtor.PostalCode,
-                Town = this.Debtor.Town,
-                CountryCode = this.Debtor.CountryCode
-            };
+                qR.Bill.Debtor = new Aspose.BarCode.ComplexBarcode.Address
+                {
+                    Name = this.Debtor.Name,
+                    AddressLine1 = this.Debtor.AddressLine1,
+                    AddressLine2 = this.Debtor.AddressLine2,
+                    Street = this.Debtor.Street,
+                    HouseNo = this.Debtor.HouseNo,
+                    PostalCode = this.Debtor.PostalCode,
+                    Town = this.Debtor.Town,
+                    CountryCode = this.Debtor.CountryCode
+                };
+            }
+            else
+            {
+                // Set explicitly, so that the result does not depend on the default of a new bill.
+                qR.Bill.Debtor = null;
+            }
             return qR;
         }
     }
